The company search URL is built from the keyword, category and province exactly as the caller passes them. A value with stray spaces around it, or one that is nothing but spaces, still gets encoded: each space becomes a "+" inside a path segment that sits between double hyphens. A padded "全部省" or "所有分类" is also not recognised as "all", so it is sent as a real filter. Surrounding whitespace should be ignored in these three path slots, and blank values should count as empty. The raw summary in the task string should stay as it is.

Today GetUrl fills three placeholders in the search path: [省], [企业分类] and [关键字]. Each has its own if/else. The province is left empty when it equals "" or "全部省", the category when it equals "所有分类" or "", and the keyword only when it equals "". Anything else goes through HttpUtility.UrlEncode with the gb2312 encoding, untouched. The comparisons are exact string equality, so they only catch the precise sentinel spellings and the literal empty string.

That is where the weakness lies. These values come from a search form, and text typed or pasted there easily carries a leading or trailing space. That includes the ideographic full-width space, which a Chinese input method produces readily. UrlEncode turns an ASCII space into "+". A keyword of " abc " therefore yields "search--+abc+--" instead of "search--abc--". A province of two spaces passes both inequality tests and fills the slot with "++". A category of "所有分类 " with a trailing space does not match the sentinel, so it is encoded and sent as if it were a real category. The path uses double hyphens as its only field separator, so a junk segment is simply a wrong query rather than something the site can shrug off.

I want each of the three slots to trim surrounding whitespace first. After trimming, a slot is emptied when the value is blank or equals its "all" sentinel. Otherwise the trimmed value is encoded. String.Trim counts the full-width space as whitespace, so that case is covered without any special handling. Inner spaces stay as they are: a keyword of "a b" still encodes to "a+b", because that is a real two-word search and trimming should not change it.

The three blocks currently repeat the same shape with small variations, and the keyword block has no sentinel at all. Rather than add a Trim call and an extra condition to each branch, I'll fold the logic into one private static helper, EncodeSegment. It takes the value and the sentinel for that slot, passing null for the keyword, and returns either "" or the gb2312-encoded trimmed text. The three if/else blocks then collapse into three Replace calls in the same order as now: province, category, keyword. The order hardly matters, since the encoded text cannot contain a bracket, but keeping it avoids any doubt. I considered trimming the parameters once at the top of GetUrl instead. That would also change the summary string, which is described as holding the raw inputs, and it would still leave the duplicated branches in place. The helper keeps the change confined to the path slots.

Null has to behave as it does now. At present a null province or category passes both inequality tests. UrlEncode returns null for null input, and String.Replace with a null replacement removes the placeholder, so the slot ends up empty. A null keyword takes the same route. The helper returns "" for null, which gives the identical path, so nothing a caller passes today changes its result except padded or blank values. Service2 uses the class only through the IGetUrl interface, and the public signature stays the same.

The comments around these lines need care. The note about hyphenated categories still holds, since trimming touches only the ends of the value and UrlEncode leaves hyphens alone. I'll reword it slightly to mention the trimming. The note that emptied slots keep their hyphens, with "search--abc------[分页变量].html" for "abc", "所有分类" and "全部省", stays true word for word. The header comment currently says each value is encoded or emptied when it is an empty string or a sentinel. It has to say that values are trimmed first, and that blank or padded sentinels count as empty. I'll also note there that city, business type and memberlevel still reach the summary untrimmed.

Everything after the path is filled stays as it is. The ampersand escaping still runs on the finished path. The summary is still built from the raw arguments and URL-encoded. The page placeholder is still left for later replacement, and the XML wrapper and the "中国纺织网_搜索任务" label keep their exact form. Whatever consumes the task string probably relies on that layout, so none of it moves.

Two examples. Keyword " abc ", category "所有分类 " and province "  " currently give "search--+abc+--" followed by the encoded category text and a "+", then "--++--[分页变量].html". With the helper they give "search--abc------[分页变量].html", the same as the clean inputs. Keyword "abc", category "所有分类" and province "全部省" give "search--abc------[分页变量].html" both before and after, so well-formed calls are unaffected.

A test should pin down several things. Padded keywords lose their outer spaces but keep inner ones. A whitespace-only province or category empties its slot. Sentinels with leading or trailing spaces, including the full-width space, are treated as "all". A null in any of the three slots yields the same path as the empty string. The summary part of the task string still carries the untrimmed originals.

@@ -1,7 +1,8 @@
 /*
  * Builds a task-setting XML string for a company search whose keyword, category and province sit
- * between double hyphens in the path. Each is GB2312 percent-encoded, or emptied when it is an
- * empty string or the value "所有分类" or "全部省". City, business type and memberlevel reach only the
+ * between double hyphens in the path. Each is trimmed of surrounding whitespace and GB2312
+ * percent-encoded, or emptied when it is blank or, after trimming, the value "所有分类" or "全部省".
+ * City, business type and memberlevel reach only the untrimmed
  * encoded summary. Ampersands are escaped after filling, and the page placeholder stays
  * unreplaced.
  */
@@ -28,38 +29,15 @@
                 String postURL = "http://www.texnet.com.cn/company/search--[关键字]--[企业分类]--[省]--[分页变量].html";
                 String postdata = "";
 
-                if (province != "" && province != "全部省")
-                {
-                    string province_gb = HttpUtility.UrlEncode(province, Encoding.GetEncoding("gb2312"));
-                    postURL = postURL.Replace("[省]", province_gb);
-                }
-                else
-                {
-                    postURL = postURL.Replace("[省]","");
-                }
+                postURL = postURL.Replace("[省]", EncodeSegment(province, "全部省"));
 
-                // A category that itself contains hyphens is encoded as given, and UrlEncode
-                // leaves those hyphens as they are.
-                if (categoryidvalue != "所有分类" && categoryidvalue != "")
-                {
-                    string category_gb = HttpUtility.UrlEncode(categoryidvalue, Encoding.GetEncoding("gb2312"));
-                    postURL = postURL.Replace("[企业分类]", category_gb);
-                }
-                else
-                {
-                    postURL = postURL.Replace("[企业分类]", "");
-                }
+                // A category that itself contains hyphens is encoded as given apart from trimming,
+                // and UrlEncode leaves those hyphens as they are.
+                postURL = postURL.Replace("[企业分类]", EncodeSegment(categoryidvalue, "所有分类"));
 
                 // Emptied slots keep their hyphens: keyword "abc" with "所有分类" and "全部省" gives
                 // "search--abc------[分页变量].html".
-                if (keywords != "")
-                {
-                    postURL = postURL.Replace("[关键字]",HttpUtility.UrlEncode(keywords,Encoding.GetEncoding("gb2312")));
-                }
-                else
-                {
-                    postURL = postURL.Replace("[关键字]", "");
-                }
+                postURL = postURL.Replace("[关键字]", EncodeSegment(keywords, null));
 
                 postURL = postURL.Replace("&","&amp;");
 
@@ -81,6 +59,25 @@
 
 
 
+        // Trims surrounding whitespace (including full-width spaces) from a path segment value.
+        // Returns "" when the value is null, blank, or equal to allValue after trimming;
+        // otherwise returns the trimmed value GB2312 percent-encoded.
+        private static string EncodeSegment(string value, string allValue)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "" || trimmed == allValue)
+            {
+                return "";
+            }
+
+            return HttpUtility.UrlEncode(trimmed, Encoding.GetEncoding("gb2312"));
+        }
+
         #endregion
     }
 }
